In the dialog for managing maps in viewports, the layers a user checks to hide are lost as soon as another map is selected: on coming back, every layer is unchecked again. The detach choice is lost the same way when the user switches to creating a viewport and back. Comparing maps before deciding therefore means redoing work, or printing layers that were meant to be hidden. Keep these choices for as long as the dialog is open. Reselecting a map currently doubles as a reset, so also let the user uncheck all its layers at once by right-clicking the layer list.

The dialog treats a change of map as a fresh start. When a map is selected and found in the collection, the handler projects its layers into new DMElement objects with Visible set to false and assigns them to layers.ItemsSource. The previous elements, which carried the user's check marks, are dropped at that moment. The comment above that line says as much: reselecting a map discards the hide choices made for it before.

The same kind of loss happens with the attach or detach choice. The associateMapChecked handler makes associatePanel visible and then sets attachMap.IsChecked to true every time it runs. A user who picks detach, looks at the option for creating a viewport and comes back finds attach selected again, with nothing to point it out. Both cases are one need: what the user has chosen should survive looking around inside the dialog.

Take a map Parcels with layers Roads and Water. The user checks Roads, clicks Zoning to look at it, then clicks Parcels again. Under the present lines the list comes back with Roads false and Water false, and pressing OK at that point leaves the hidden list empty. With the new lines, Roads comes back true and Water false, and OK adds Roads alone to the hidden list.

The check marks live only in the DMElement items of the layer list, so something has to read them before the items are replaced. I keep a dictionary from map name to the names of its checked layers, and a field, listedMap, for the map whose layers are in the list at the moment. The field is needed because by the time the selection handler runs, the selected item is already the new map, and the marks on screen belong to the old one.

An alternative is to keep the DMElement lists themselves per map and hand the same list back to ItemsSource. That is shorter, but it freezes the set of layers as first read, whereas the handler reads map.GetLayers() on each selection. Storing only names keeps that fresh read: a layer that is new appears unchecked, and a remembered name with no matching layer has no effect.

Order matters in the selection handler. RememberLayerChoices must run before ListLayers, because ListLayers replaces the items and moves listedMap on. I put both calls inside the existing maps.Contains check. If the map is not in the collection, the list is not touched today, and it stays untouched; listedMap then still names the map whose layers are really there, so the next successful selection files the marks under the right name.

The first selection has nothing to remember. listedMap is null until a list has been shown, and RememberLayerChoices returns at once in that case. The dictionary is created by its field initializer, so it exists before the constructor body runs and is ready even if a selection event arrives during construction.

The OK handler already has a loop that collects the names of checked layers, and remembering needs the same collection. I move it into GetCheckedLayers and let the handler clear hiddenLayers and fill it with AddRange. The condition and the order of names stay as they are. The list still has to be the activity's own, taken before it is cleared, so the comment in the attach branch stays valid in substance, but it speaks of a loop and of Add, and I reword it. The handler reads the list on screen rather than the dictionary, so marks made since the last change of map are included, and choices remembered for other maps do not leak into the workflow.

For the attach choice, I move the default into the constructor, beside createViewport.IsChecked, and leave the handler to set only the header and the panels. The first time the user opens the association option, attach is still selected; after that, whatever the user picked stands. A flag recording whether the default has been applied would also work, but it adds state for something that is simply a starting value. It is also safe to set this button while the other option is active: the present handler already checks attachMap while associateMap is checked, and that only makes sense if the two do not exclude each other.

Keeping the marks takes something away. Today, clicking another map and back is a quick, if accidental, way to clear every mark. Once choices persist, a user with a long list of checked layers would have to uncheck them one by one. So I give the layer list a context menu with a single command that clears the marks of the listed map. It removes that map's entry from the dictionary and lists the same layers again, and other maps keep their marks.

The clear command builds new elements through ListLayers instead of setting Visible to false on the current ones. I do not want to rely on DMElement announcing a change to its check box, which would have to be checked; replacing the items is how the list is refreshed already. The names are copied with ToList before the list is replaced. If no map has been listed yet, the command does nothing. I build the menu in code because this is the only file I mean to touch; it should be checked that the markup gives the list no context menu of its own, since this assignment would replace it.

Matching is by layer name. If a map holds two layers with the same name and only one is checked, both come back checked after a round trip. I accept that, because the hidden list passed to the activity is also made of names and probably cannot tell the two apart either. Map names serve as keys exactly as the selection handler receives them, so the default string comparison is enough.

The choices last only as long as the window. They sit in instance fields, so a newly opened dialog starts with every layer unchecked and with attach as the default. Carrying them across openings would raise the question of which drawing they belong to, and I leave that alone.

A test, or a manual pass if the window cannot be driven easily, should pin down a few things. Checking Roads on Parcels, visiting Zoning and returning must show Roads checked and Water unchecked. Pressing OK while on Zoning must not carry Roads over. Clearing Parcels must survive another round trip and leave the marks of Zoning alone. Detach must remain selected after switching to creating a viewport and back, while attach must be selected the first time the association option is opened.

@@ -38,6 +38,15 @@
         private List<String> hiddenLayers;
 
         /// <summary>
+        /// The names of the layers checked to be hidden, kept for each map while the dialog is open
+        /// </summary>
+        private Dictionary<String, List<String>> layerChoices = new Dictionary<String, List<String>>();
+        /// <summary>
+        /// The map whose layers are in the layer list now; null until the first layers are listed
+        /// </summary>
+        private String listedMap;
+
+        /// <summary>
         /// The default constructor
         /// </summary>
         public ManageMapsInVPsWindow()
@@ -46,6 +55,15 @@
 
             // set default values
             createViewport.IsChecked = true;
+            attachMap.IsChecked = true; // the default is the attach map
+
+            // The hide choices survive a change of map, so the layer list offers a command to
+            // uncheck all of them at once.
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "Uncheck all layers";
+            clearItem.Click += clearLayerChoices_Click;
+            layers.ContextMenu = new ContextMenu();
+            layers.ContextMenu.Items.Add(clearItem);
             
             // inititalize the mapguide maps
             Database currentDatabase = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;            
@@ -62,7 +80,74 @@
             mapsList.Focus();
         }
 
+        #region Layer choices
+        /// <summary>
+        /// Collect the names of the layers that are checked in the layer list
+        /// </summary>
+        /// <returns>The names of the layers to hide, in list order</returns>
+        private List<String> GetCheckedLayers()
+        {
+            List<String> checkedLayers = new List<String>();
+            foreach (DMElement layer in layers.Items)
+            {
+                // The Visible flag is bound to the "Layers to hide" check boxes, so a checked box
+                // means the layer goes into the hidden list.
+                if (layer.Visible)
+                {
+                    checkedLayers.Add(layer.Name);
+                }
+            }
+            return checkedLayers;
+        }
+
+        /// <summary>
+        /// Keep the hide choices of the map that is listed now, so they can be shown again later
+        /// </summary>
+        private void RememberLayerChoices()
+        {
+            // nothing has been listed yet
+            if (listedMap == null)
+                return;
+
+            layerChoices[listedMap] = GetCheckedLayers();
+        }
+
+        /// <summary>
+        /// Fill the layer list for a map and check the layers remembered for it
+        /// </summary>
+        /// <param name="mapName">The map that owns the layers</param>
+        /// <param name="layerNames">The names of the layers to list</param>
+        private void ListLayers(String mapName, IEnumerable<String> layerNames)
+        {
+            List<String> checkedLayers;
+            if (!layerChoices.TryGetValue(mapName, out checkedLayers))
+            {
+                // no choices were made for this map, so every layer starts unchecked
+                checkedLayers = new List<String>();
+            }
+
+            layers.ItemsSource = layerNames.Select(name => new DMElement { Name = name, Visible = checkedLayers.Contains(name) }).ToList();
+            listedMap = mapName;
+        }
+        #endregion
+
         #region UI event
+        /// <summary>
+        /// When the command to uncheck all layers is chosen from the menu of the layer list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clearLayerChoices_Click(object sender, RoutedEventArgs e)
+        {
+            if (listedMap == null)
+                return;
+
+            // Only the listed map is cleared; the choices of the other maps are kept.
+            List<String> layerNames = layers.Items.Cast<DMElement>().Select(layer => layer.Name).ToList();
+            layerChoices.Remove(listedMap);
+            ListLayers(listedMap, layerNames);
+        }
+
         /// <summary>
         /// When the "CreateViewport" options is checked
         /// </summary>
@@ -87,9 +172,8 @@
             ActionHeader.Header = "Choose whether to detach or attach the map:";
             viewportShape.Visibility = System.Windows.Visibility.Collapsed;            
             associatePanel.Visibility = System.Windows.Visibility.Visible;
-            // Checking attach here resets any earlier detach choice each time this option is
-            // picked again.
-            attachMap.IsChecked = true; // the default is the attach map            
+            // The attach or detach choice is left as the user made it; attach is only the
+            // starting value set in the constructor.
         }
 
         /// <summary>
@@ -109,8 +193,8 @@
                 attachActivity.Attach = attachMap.IsChecked.Value;
                 attachActivity.PromptToSelectViewport = true; // prompt the user to select the viewport to associate the map
                 attachActivity.MapName = mapName;
-                // The activity's own HiddenLayers list is captured so the loop below fills it in
-                // place; it must be taken before Clear and Add run.
+                // The activity's own HiddenLayers list is captured so the code below fills it in
+                // place; it must be taken before Clear and AddRange run.
                 hiddenLayers = attachActivity.HiddenLayers;                                       
                 mainActivity = attachActivity;
             }
@@ -129,16 +213,7 @@
 
             // update the hiddent layers
             hiddenLayers.Clear();
-            foreach (DMElement layer in layers.Items)
-            {
-                // The Visible flag is bound to the "Layers to hide" check boxes, so a checked box
-                // means the layer goes into the hidden list.
-                if (layer.Visible // visible layer
-                    )
-                {
-                    hiddenLayers.Add(layer.Name);
-                }
-            }
+            hiddenLayers.AddRange(GetCheckedLayers());
             
             // create new sequential workflow wrapper
             MapSequentialWorkflow mainWorkflow = new MapSequentialWorkflow();
@@ -205,9 +280,10 @@
             if (maps.Contains(mapName))
             {
                 var map = maps.GetItem(mapName);
-                // Every layer starts unchecked, so reselecting a map discards the hide choices
-                // made for it before.
-                layers.ItemsSource = map.GetLayers().Select(layer => new DMElement { Name = layer.Name, Visible = false }).ToList();
+                // The list still holds the layers of the map listed before, so their hide choices
+                // are taken now, before the list is replaced.
+                RememberLayerChoices();
+                ListLayers(mapName, map.GetLayers().Select(layer => layer.Name));
             }                        
         }
         #endregion
